The planet generator keeps two full copies of its terrain pipeline. One runs at once in the editor and the other is spread over many frames in play mode. The header promises that both draw from the random generator in the same order, so a seed gives the same planet in either mode. That promise rests only on the two copies being kept identical by hand. Any new property, draw or fix made in one copy and not the other quietly changes planets between editor and play.

The generation steps should be written once and shared by both modes. Results and pacing stay as they are.

Today `GenerateFromSeed` stores the seed and then branches. In play mode it queues `DeferredGeneration` with the task manager. Otherwise it calls `ImmediateGeneration(seed)`. The two methods hold the same work almost line for line:
- copy the shared material
- build a diamond-square grid at scale 9
- average it into a 512 by 512 texture while tracking the low and high points
- upload the texture
- place the sea level
- draw the optional tints
- draw six horizontal texture offsets
- assign the material
- optionally point the debug renderer at the map

The only real differences are that the deferred copy yields after the grid, yields after each row and ends with a null. The immediate copy also carries almost all of the explanatory comments.

The file's header states the contract that matters. For a given seed, both paths draw from one `System.Random` in the same order, so they stay in step. Nothing enforces that. The comment in the immediate path already warns how fragile the order is: the low, mid and high draws happen only when their flags are set, so toggling one shifts every later offset. The deferred copy repeats the same thing in its own comment about the base tint draw. Any later change has to be made twice, with identical draw order. If it is made once, the editor preview and the game show different planets for the same seed, and nothing would fail loudly. That is the weakness I want to remove.

I see two ways to share the work. One is to cut the pipeline into helpers: one that fills a row, one that sets up the material from the random source and the elevation range. Each path would then call them in its own loop. That still leaves two loops and two call sequences whose order must match, so the drift risk only shrinks. The other way uses what the deferred path already is: an iterator whose yields mark the pacing points. If the whole pipeline lives in a single iterator that takes the seed as a parameter, the deferred path can hand its steps to the task manager. The immediate path can run every step back to back. Both execute the very same statements in the very same order, so the contract in the header becomes true by construction. I take that route.

Concretely, the body that is currently `ImmediateGeneration` becomes a private iterator, `GenerationSteps(int seed)`. It gains three yields in the same places the deferred copy has them:
- `yield return true` right after `DiamondSquare.Create`
- `yield return true` at the end of each row of the outer loop
- `yield return null` after the debug renderer block

I keep it in the position of the old immediate body so that its detailed comments stay with the code they describe. `ImmediateGeneration(int seed)` keeps its name and signature. It gets the enumerator from `GenerationSteps(seed)` and calls `MoveNext` until it returns false, with an empty loop body. `IEnumerator` comes from `System.Collections`, which the file already imports, so no new using is needed.

`DeferredGeneration` keeps its name and its parameterless `IEnumerable` signature, because it is passed as a method group to `GameTaskManager.AddTask`. The task manager probably depends on that delegate shape. Its body shrinks to a `foreach` over `GenerationSteps(seed)` that re-yields each step.

I deliberately keep it an iterator rather than a plain method that returns `GenerationSteps(seed)`. As an iterator, its body, and therefore the read of the `seed` field, runs only on the first `MoveNext`, exactly as today. A plain method would read the field as soon as the task manager invokes the delegate. That is probably nearly the same moment, but there is no reason to move it. The comment in `GenerateFromSeed` saying the field is stored before queuing because `DeferredGeneration` reads it stays accurate.

The header comment now describes two paths that spread or run "the same steps", and claims they stay in step because they draw in the same order. I rewrite it to say there is one iterator that yields after the grid and after each row. `DeferredGeneration` hands those steps to the task manager one at a time, and `ImmediateGeneration` runs them all at once. The doc comment on `DeferredGeneration` says it "mirrors" `ImmediateGeneration`, which is no longer quite the relationship, so I reword it to say it walks the same steps. The deferred copy's own comments vanish along with its body: "Seeds from the stored field", "Each resumption fills one 512-pixel row", "Drawn even when randomBaseTint is false, as in ImmediateGeneration", "Until this point the renderer keeps its previous material" and "Ends the sequence". The ones that still carry meaning move into the shared iterator. The row comment goes next to the new per-row yield. The end comment goes next to the final `yield return null`. The seed-field remark goes into the slimmed `DeferredGeneration`.

Pacing in play mode does not change. Take any seed, say 42. Today the deferred iterator produces `true` once after the grid, then `true` once for each of the 512 rows, then `null`: 514 values. The grid width of 512 follows from `dim = 2^9`. With the shared iterator, `DeferredGeneration` re-yields exactly that sequence, with the same work between each pair of values. Today the immediate path produces no steps and does all the work in one call. Afterwards it drives the same 514 steps inside one synchronous call. The steps only mark points in the work, so the editor still gets a finished planet before `GenerateFromSeed` returns.

The numbers also do not change. With a low point of 0.2, a high point of 0.8 and a drawn coverage of 0.25, the sea level is `Mathf.Lerp(0.2, 0.8, 0.25)`, which is 0.35, in either mode, both today and afterwards. The random draws then run in this fixed order, and both modes now consume them from the same lines:
- the coverage
- the always-drawn `s`
- each flagged tint
- the six offsets

Edge cases are mostly about laziness. Because `GenerationSteps` is an iterator, nothing in it runs when it is called; it runs on the first `MoveNext`. That includes `visual.GetComponent<Renderer>()`, the material copy and the seeding. For the immediate path that is harmless because the drain starts at once. For the deferred path it matches today.

The trailing `yield return null` is now also produced in the immediate drain. There it is just one more `MoveNext` that returns true before the final false, with no effect. The renderer still receives the new material only after every property is set, since that assignment sits after the last row's yield. In play mode a half-built planet is therefore still never shown.

The debug-renderer branch used to differ between the copies only in its comment. Now the single copy, with its comment about writing to a shared material, serves both.

Nothing a caller can reach changes. `GenerateFromSeed` is untouched. `ImmediateGeneration` and `DeferredGeneration` stay private with their current signatures. The public fields (`thermalMap`, `seaLevel`, `lowElevation`, `highElevation` and the tint settings) are written by the same statements in the same order. `IcePlanet` and `TerrestrialPlanet` derive from this class and probably rely only on `GenerateFromSeed` and those fields, so they keep compiling and behaving as they do.

A test should pin down the contract the duplication used to threaten. Run `ImmediateGeneration` for a fixed seed and record `seaLevel`, `lowElevation`, `highElevation` and the six texture offsets on the resulting material. Then enumerate `DeferredGeneration` to the end for the same seed and assert the same values. Repeat with each tint flag toggled, so the conditional draws are covered. The test should also count the deferred steps and expect 514. It should check that the renderer's shared material is still the original until the last step and the new copy after it.

@@ -2,10 +2,11 @@
  * Builds a seeded terrain look for a planet: a diamond-square height grid is smoothed into a
  * 512-pixel texture whose colour comes from elevationKey and whose alpha holds elevation. A copied
  * material then gets that texture, a sea level between the lowest and highest elevations, optional
- * tints and texture offsets. GenerateFromSeed picks the path: in play mode it queues
- * DeferredGeneration, which spreads the grid pass over many steps, and otherwise
- * ImmediateGeneration runs the same steps at once. Both paths draw from one System.Random in the
- * same order, so for a given seed they stay in step.
+ * tints and texture offsets. Every step lives in one iterator, GenerationSteps, which yields after
+ * building the grid and after each row. GenerateFromSeed picks how it runs: in play mode it queues
+ * DeferredGeneration, which hands those steps to the task manager one at a time, and otherwise
+ * ImmediateGeneration runs them all at once. Because both paths walk the same code, they draw from
+ * System.Random in the same order and stay in step for a given seed.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,19 @@
 
     private void ImmediateGeneration(int seed)
     {
+        // Runs every step back to back, so the planet is finished before this returns.
+        IEnumerator steps = GenerationSteps(seed).GetEnumerator();
+        while(steps.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// The single generation pipeline shared by ImmediateGeneration and DeferredGeneration. It
+    /// yields after building the grid and after each of the 512 rows, then yields null at the end.
+    /// </summary>
+    private IEnumerable GenerationSteps(int seed)
+    {
         Renderer planetRenderer = visual.GetComponent<Renderer>();
 
         // new Material copies the shared material, so the property changes below touch only this
@@ -88,6 +102,7 @@
         // The loops below read indices up to dim, so the returned grid must have at least dim + 1
         // entries on each side.
         float[,] grid = DiamondSquare.Create(gridScale, random, 0.5f);
+        yield return true;
         
         // 2^9 = 512, used as both the width and the height of the texture.
         int dim = (int)Mathf.Pow(2, gridScale);
@@ -120,6 +135,8 @@
                 if(avg < lowPoint)
                     lowPoint = avg;
             }
+            // Each resumption fills one 512-pixel row when the steps are spread out.
+            yield return true;
         }
 
         // SetPixel only changes the CPU copy; Apply uploads all pixels before the texture is
@@ -193,116 +210,20 @@
             // material shows this planet's map.
             thermalDebug.sharedMaterial.mainTexture = thermalMap;
         }
-    }
-
-    /// <summary>
-    /// Iterator queued from GenerateFromSeed that mirrors ImmediateGeneration but yields after
-    /// building the grid and after each of the 512 rows, splitting the pixel pass across many
-    /// resumptions.
-    /// </summary>
-    IEnumerable DeferredGeneration()
-    {
-        Renderer planetRenderer = visual.GetComponent<Renderer>();
-        localPlanetMaterial = new Material(planetRenderer.sharedMaterial);
-
-        int gridScale = 9;
-        // Seeds from the stored field, which GenerateFromSeed set before queuing.
-        System.Random random = new System.Random(seed);
-        float[,] grid = DiamondSquare.Create(gridScale, random, 0.5f);
-        yield return true;
-        
-        int dim = (int)Mathf.Pow(2, gridScale);
-        thermalMap = new Texture2D(dim, dim);
-        float lowPoint = 1f;
-        float highPoint = 0f;
-        
-        for(int y = 1; y <= dim; y++)
-        {
-            for(int x = 1; x <= dim; x++)
-            {
-                // Average the surrounding points
-                float avg = grid[x - 1, y - 1] + grid[x, y - 1] 
-                    + grid[x - 1, y] + grid[x, y];
-                avg /= 4;
-
-                Color col = elevationKey.Evaluate(avg);
-                col.a = avg;
-                thermalMap.SetPixel(x - 1, y - 1, col);
-                if(avg > highPoint)
-                    highPoint = avg;
-
-                if(avg < lowPoint)
-                    lowPoint = avg;
-            }
-            // Each resumption fills one 512-pixel row.
-            yield return true;
-        }
-
-        // Runs only once all rows are done, so the texture is uploaded a single time.
-        thermalMap.Apply();
-
-        localPlanetMaterial.SetTexture("_TerrainMap", thermalMap); 
-
-        lowElevation = lowPoint;
-        highElevation = highPoint;
-        float seaCoverage = UniverseGenerator.Range(minSeaLevel, maxSeaLevel, random);
-        seaLevel = Mathf.Lerp(lowPoint, highPoint, seaCoverage);
-        
-        localPlanetMaterial.SetFloat("_Oceans", seaLevel);
-
-        // Drawn even when randomBaseTint is false, as in ImmediateGeneration, so later draws match.
-        float s = (float)random.NextDouble();
-        if(randomBaseTint)
-        {
-            var c = baseTintRange.Evaluate(s);
-            localPlanetMaterial.SetColor("_BaseTint", c);           
-        }
-
-        if(randomLowTint)
-        {
-            var lc = lowTintRange.Evaluate((float)random.NextDouble());
-            localPlanetMaterial.SetColor("_LowTint", lc);
-        }
-
-        if(randomMidTint)
-        {
-            var mc = midTintRange.Evaluate((float)random.NextDouble());
-            localPlanetMaterial.SetColor("_MidTint", mc);
-        }
-
-        if(randomHighTint)
-        {
-            var hc = highTintRange.Evaluate((float)random.NextDouble());
-            localPlanetMaterial.SetColor("_HighTint", hc);
-        }
-
-        Vector2 baseOffset = new Vector2((float)random.NextDouble(), 0);
-        localPlanetMaterial.SetTextureOffset("_Base", baseOffset);
-
-        Vector2 lowOffset = new Vector2((float)random.NextDouble(), 0);
-        localPlanetMaterial.SetTextureOffset("_LowTexture", lowOffset);
-
-        Vector2 midOffset = new Vector2((float)random.NextDouble(), 0);
-        localPlanetMaterial.SetTextureOffset("_MidTexture", midOffset);
-
-        Vector2 highOffset = new Vector2((float)random.NextDouble(), 0);
-        localPlanetMaterial.SetTextureOffset("_HighTexture", highOffset);
-
-        Vector2 cloud1Offset = new Vector2((float)random.NextDouble(), 0);
-        localPlanetMaterial.SetTextureOffset("_Cloud1", cloud1Offset);
-
-        Vector2 cloud2Offset = new Vector2((float)random.NextDouble(), 0);
-        localPlanetMaterial.SetTextureOffset("_Cloud2", cloud2Offset);
-
-        // Until this point the renderer keeps its previous material, so a partly built planet is
-        // never shown.
-        planetRenderer.sharedMaterial = localPlanetMaterial;
-
-        if(thermalDebug != null)
-        {
-            thermalDebug.sharedMaterial.mainTexture = thermalMap;
-        }
         // Ends the sequence after the last step.
         yield return null;
+    }
+
+    /// <summary>
+    /// Iterator queued from GenerateFromSeed. It walks the same steps as ImmediateGeneration, so
+    /// the task manager resumes it after the grid is built and after each of the 512 rows,
+    /// splitting the pixel pass across many resumptions.
+    /// </summary>
+    IEnumerable DeferredGeneration()
+    {
+        // Seeds from the stored field, which GenerateFromSeed set before queuing. The field is
+        // read when the task first runs, because an iterator body starts only on the first step.
+        foreach(object step in GenerationSteps(seed))
+            yield return step;
     }	
 }
